Looking up a private person by tax payer id can return an info object whose TaxPayerId is not the one asked for. This happens when the subject has several tax payers. When several persons match a tax payer id or a subject id, it is also left open which one comes back, so the same request can give different answers. A lookup by tax payer id should report exactly that id. Every other lookup should settle on the same person and the same tax payer each time. Misses must still give null.

The tax payer lookup finds a person whose subject has any tax payer with the id in the criteria, and then hands only the row to FetchFromDto. The mapper takes the first element of the subject's B2NTaxPayer collection and loads its Id into TaxPayerIdProperty. The id that led to the person never reaches the mapper, so nothing ties the reported tax payer to the requested one. With one tax payer per subject the two always agree, which makes the fault easy to miss.

Take a subject with two tax payers, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and a request for the second. The Any condition holds, so the person is found. If the collection happens to be materialised with the 1111 entry first, the present mapper loads 1111 and the caller gets an object that contradicts its own request. If the database happens to return them the other way round, the answer is right by luck. Code that goes on to use TaxPayerId from the object would then work with the wrong tax payer.

The second half of the problem is the same kind of looseness one step earlier. Both the tax payer query and the subject query end in FirstOrDefault with no ordering, so when more than one person satisfies the condition PostgreSQL may return any of them. The existing comment in the tax payer lookup says as much. I treat this together with the tax payer choice, because a repeatable tax payer is of little use if the person it belongs to can change between calls.

For the mapper I let FetchFromDto accept an optional tax payer id and sort the collection in memory: an entry equal to that id comes first, and the rest follow by Id. In the example the 2222 entry gets key 0 and the 1111 entry gets key 1, so 2222 is loaded whatever order the rows arrived in. When no id is passed, the comparison with null is false for every entry, all keys are 1, and the smallest Id wins, here 1111. The null check after the selection still covers a subject without tax payers.

I could instead overwrite TaxPayerIdProperty in the tax payer lookup after the mapper returns. That would fix the mismatch, but the property would be set twice, the lookup would need its own check for a missed row, and the arbitrary choice would remain for the other callers of the mapper. Keeping the decision in the one place that already makes it is cleaner. Because the parameter is optional and the method is private, calls that pass only a row still compile.

For the queries I move the condition into Where, then order by the person's Id, then take FirstOrDefault. Filtering before sorting keeps the sort to the matching rows and puts the ordering directly before the row is taken, so I do not rely on an order surviving a later filter. The Include calls stay, so the subject, its tax payers and the country are still loaded. FirstOrDefault still gives null when nothing matches, and the mapper is still documented to pass that through.

Ordering by Id carries no business meaning; it is just a key that every row has and that should not change. The database sorts persons and .NET sorts tax payers, and the two may rank the same Guids differently, but each set is only ever sorted on one side, so that does no harm. One effect is noticeable: where several rows match, a caller may now get a different person or tax payer than it happened to get before. That choice was never promised, and from now on it is fixed.

A test should give one subject two tax payers and request each id in turn, expecting that same id back both times; at least one of those fails under the present lines. It should also look the person up by subject id and expect the smaller tax payer Id, and store two persons under one subject and check that repeated lookups return the same one. An unknown tax payer id and an unknown subject id should both still give null.

@@ -51,16 +51,20 @@
             B2NPrivatePerson entity;
             using (var dbMan = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // Matches the first person whose subject has any tax payer with the criteria's id;
-                // no ordering is applied, so if several persons match, which one is returned is
-                // not fixed.
+                // Matches a person whose subject has any tax payer with the criteria's id. If
+                // several persons match, the one with the smallest id is returned, so repeated
+                // calls give the same person.
                 entity = dbMan.DbContext.B2NPrivatePerson
                     .Include(s => s.B2NSubject)
                     .Include(s => s.B2NSubject.B2NTaxPayer)
                     .Include(s => s.B2NNsiCountry)
-                    .FirstOrDefault(p => p.B2NSubject.B2NTaxPayer.Any(tp => tp.Id == criteria.TaxPayerId));
-            }
-            PrivatePersonInfo dto = FetchFromDto(entity);
+                    .Where(p => p.B2NSubject.B2NTaxPayer.Any(tp => tp.Id == criteria.TaxPayerId))
+                    .OrderBy(p => p.Id)
+                    .FirstOrDefault();
+            }
+            // The subject may have other tax payers too, so the mapper is told which one was asked
+            // for.
+            PrivatePersonInfo dto = FetchFromDto(entity, criteria.TaxPayerId);
 
             return dto;
         }
@@ -72,12 +76,15 @@
             using (var dbMan = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
                 // Looks up by the person's own SubjectId column rather than through joined rows; a
-                // miss yields a null row and so a null result.
+                // miss yields a null row and so a null result. If several persons share the
+                // subject, the one with the smallest id is returned.
                 dto = dbMan.DbContext.B2NPrivatePerson
                                 .Include(s => s.B2NSubject)
                                 .Include(s => s.B2NSubject.B2NTaxPayer)
                                 .Include(s => s.B2NNsiCountry)
-                                .FirstOrDefault(a => a.SubjectId == aCriteria.SubjectID);
+                                .Where(a => a.SubjectId == aCriteria.SubjectID)
+                                .OrderBy(a => a.Id)
+                                .FirstOrDefault();
 
             }
             PrivatePersonInfo entity = FetchFromDto(dto);
@@ -89,7 +96,10 @@
         /// Shared mapper for the three entity-based Fetch overloads; it returns null on a null row,
         /// so callers pass a miss straight through.
         /// </summary>
-        private PrivatePersonInfo FetchFromDto(B2NPrivatePerson aDto)
+        /// <param name="aDto">Person row with its subject, tax payers and country loaded</param>
+        /// <param name="aTaxPayerId">Tax payer the person was looked up by, or null when the lookup
+        /// did not go through a tax payer</param>
+        private PrivatePersonInfo FetchFromDto(B2NPrivatePerson aDto, Guid? aTaxPayerId = null)
         {
             if (aDto == null) return null;
 
@@ -99,9 +109,12 @@
 
             if (aDto.B2NSubject != null && aDto.B2NSubject.B2NTaxPayer != null)
             {
-                // Only the first tax payer of the subject is used; with none, TaxPayerId keeps its
-                // default.
-                var taxPayer = aDto.B2NSubject.B2NTaxPayer.FirstOrDefault();
+                // Only one tax payer of the subject is used: the requested one if there is such,
+                // otherwise the one with the smallest id. With none, TaxPayerId keeps its default.
+                var taxPayer = aDto.B2NSubject.B2NTaxPayer
+                    .OrderBy(tp => tp.Id == aTaxPayerId ? 0 : 1)
+                    .ThenBy(tp => tp.Id)
+                    .FirstOrDefault();
                 if (taxPayer != null)
                 {
                     LoadProperty(entity, PrivatePersonInfo.TaxPayerIdProperty, taxPayer.Id);
